Results read from Exchange are only cleaned at the top level. Objects nested inside a result, directly or in a collection, still carry their OData link annotations, null values and empty strings. A nested object that holds only an empty string or a link is also kept as if it had content. Reads should be cleaned the same way at every depth. A nested object, or a collection of objects, with nothing meaningful left should disappear from the result. Surviving collections must keep all their elements in order, and empty collections of other element types must still be kept.

The cleaning step of a read is Normalize. It removes the two names in ignoredProps, "@odata.editLink" and "@odata.id", from the object it receives, and then hands that same object to RemoveEmptyValues. Neither call goes into the values. The summary on ignoredProps promises that these annotations are removed from every converted read result, and a reader takes that to cover the whole result. In fact it holds for the outermost object only, and anything one level down keeps its links.

The same gap shows in the check for empty values. IsValidReadValue rejects null and the zero-length string, but for a nested GraphObject it asks only whether all values are null. An empty string inside a nested object therefore counts as content, although the very same string is rejected as a value in its own right. So there are two definitions of empty, and which one applies depends on where the value happens to sit.

Take a result with DisplayName "Sales" and an Owner object holding "@odata.id" with the value "Users(1)" and Phone with an empty string. Under the present lines, Normalize finds no link at the top, and IsValidReadValue sees that Owner has two values that are not null. Owner stays, with both its link and its blank phone. With the new behaviour the link goes, then Phone goes, Owner has nothing left, and the result holds DisplayName alone.

The natural remedy is to let Normalize call itself on what lies below. The alternative is to keep it flat and make IsValidReadValue look deeper, so that it recognises blank strings and links inside a nested object. That would drop Owner in the example, but it would do nothing for a nested object that has one real value beside a link: the object would be kept, and the link with it. Judging deeper is not enough; the nested objects have to be cleaned themselves.

Order matters here. If a level is checked before its children are cleaned, an object that is about to lose its last value still looks full and survives as an empty shell. So I clean the nested values first and check the current level afterwards. This also makes the check simpler: once the children are clean, whatever a nested object still holds is content, and the question becomes whether it has any properties at all. An object whose values are all null still goes, because its nulls have been removed by then.

Collections of graph objects need a decision of their own. At present such a collection is dropped only when its count is zero. Once its elements are cleaned, a collection can consist of nothing but emptied objects, and keeping that would leave the shells I want to avoid on single objects. I therefore treat a collection as empty when no element has content. The case with no elements falls under the same rule, so it is still dropped as it is today.

I do not remove single elements from a collection that survives. With two elements, one holding Name "x" and a link and the other holding a null Name, the present lines keep both untouched. The new ones give a first element with only Name "x" and a second element without properties, still in second place. Taking the second one out would change the count and shift positions, and a consumer may depend on either. By contrast, a collection whose only element holds a blank Name now disappears.

Null elements deserve a word. Normalize already returns early when it is given null, and with the recursion that guard becomes useful for a null entry in a collection: it is passed over and stays where it is. The content check has to allow for null as well, since it now looks inside each element. A null entry counts as having no content, so a collection of nothing but nulls is dropped, whereas today its nonzero count keeps it. That follows from the same definition of empty.

I clean nested objects in place and do not build copies, because Normalize already works that way on the outer object by calling Remove on it. Walking the properties of one level while changing the objects below does not alter the property collection being walked; removal at that level happens only afterwards. In-place work does assume that a nested collection hands out the same instances each time it is enumerated. The common converter probably produces arrays or lists, for which that holds, but this is worth confirming.

In ToGraphObject the key converter receives the graph before Normalize runs, and that order must stay. It matters more now than before, since cleaning reaches further and could take away a nested value that a key is built from. I want a short comment there so nobody moves the cleaning up later. The handling of the id itself is untouched: a key that is not null is still set through SetId before the graph is cleaned.

Some things are deliberately left alone. Empty collections of other element types, such as an empty string array, are still kept, as the present comment says. The list of ignored names does not grow. A nested object that carries some further annotation still counts as having content, because that annotation is neither null nor blank. If the common converter stamps a type name on nested objects, those would be kept for the same reason; that has to be checked against real payloads. The class is registered as a singleton, and the new helpers are static and hold no state, so this brings no sharing concern.

A test should pin down the Owner example, with the nested object dropped, and a variant with a real phone number, where Owner stays without its link. It should go at least two levels deep, so that an inner object which vanishes also makes its parent vanish. For collections it should cover the mixed case with count and order intact, the case where all elements are blank, a null entry beside a filled one, and an empty string array that survives. The file's opening comment and the ignoredProps summary should also state the depth, so the description matches the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Converts Exchange JSON into graph objects and graph objects back into Exchange form.
  * ToGraphObject delegates parsing to the common converter and takes the id from the key converter.
- * It then strips OData link properties and properties with empty values. FromGraphObject rebuilds
- * the object recursively with Pascal-cased property names and an "@odata.type" annotation.
+ * It then strips OData link properties and properties with empty values, in the object itself and
+ * in all objects nested in it. Nested objects and collections of objects that have no content left
+ * are stripped as well. FromGraphObject rebuilds the object recursively with Pascal-cased property
+ * names and an "@odata.type" annotation.
  * ConvertValue and SetDynamicProps pass straight through to the common converter.
  */
 using System.Linq;
@@ -19,7 +21,8 @@
 public class ExchangeGraphConverter : IExchangeGraphConverter
 {
     /// <summary>
-    /// OData navigation annotations that are removed from every converted read result.
+    /// OData navigation annotations that are removed from every converted read result, from the
+    /// top-level object as well as from each object nested in it.
     /// </summary>
     private static readonly string[] ignoredProps = {"@odata.editLink", "@odata.id"};
     private readonly IJsonGraphConverter commonconverter;
@@ -40,6 +43,8 @@
         var idObject = keyConverter.FromNative(graph, typeName);
         // When the key converter yields null, the id set by the common converter is kept.
         if (idObject != null) graph.SetId(idObject.ToString());
+        // Cleaning comes last: it also removes nested values, and the key converter has to see the
+        // graph with all of them.
         return Normalize(graph);
     }
 
@@ -85,15 +90,46 @@
         return graph;
     }
 
+    /// <summary>
+    /// Removes link annotations and empty values from the object and from everything nested in it.
+    /// The object is changed in place and returned. Null is passed through, which also covers null
+    /// elements of nested collections.
+    /// </summary>
     private static GraphObject Normalize(GraphObject graphObject)
     {
         if (graphObject == null) return graphObject;
 
         foreach (var ig in ignoredProps) graphObject.Remove(ig);
 
+        // Nested values are cleaned first, so that a value which loses all its content there is
+        // recognised as empty when this level is checked.
+        NormalizeNested(graphObject);
+
         return RemoveEmptyValues(graphObject);
     }
 
+    /// <summary>
+    /// Cleans the objects directly below the given one, each of which cleans those below itself.
+    /// Single elements are never taken out of a collection, so count and order stay as read.
+    /// </summary>
+    private static void NormalizeNested(GraphObject graphObject)
+    {
+        foreach (var prop in graphObject.Properties)
+        {
+            if (prop.Value is GraphObject obj)
+            {
+                Normalize(obj);
+            }
+            else if (prop.Value is IEnumerable<GraphObject> objs)
+            {
+                foreach (var item in objs) Normalize(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the empty properties of this one level. Nested objects must be cleaned already.
+    /// </summary>
     private static GraphObject RemoveEmptyValues(GraphObject graphObject)
     {
         // Keys are collected into an array before removal so the property collection is not
@@ -110,15 +146,21 @@
     {
         if (value == null) return false;
         if (value is string str && str.Length == 0) return false;
-        // A nested object counts as empty when all its values are null. This includes an object
-        // with no properties, because All is true on an empty set.
-        if (value is GraphObject obj) return !obj.Properties.All(a => a.Value == null);
+        // Nested objects are cleaned before this check, so one that held only nulls, empty strings
+        // or link annotations has no properties left and counts as empty.
+        if (value is GraphObject obj) return HasContent(obj);
 
-        // Only empty collections of graph objects are dropped; empty collections of other element
-        // types are kept.
-        if (value is IEnumerable<GraphObject> objs)
-            if (objs.Count() == 0)
-                return false;
+        // A collection of graph objects is dropped when it has no elements or when none of its
+        // elements has content. Empty collections of other element types are kept.
+        if (value is IEnumerable<GraphObject> objs) return objs.Any(HasContent);
         return true;
     }
+
+    /// <summary>
+    /// Tells whether an already cleaned object still holds any property.
+    /// </summary>
+    private static bool HasContent(GraphObject graphObject)
+    {
+        return graphObject != null && graphObject.Properties.Any();
+    }
 }
